The list-of-values search has no way to ask for one exact value. Text typed without a percent sign always matches as a prefix, so searching for 10 also brings back 100, 101 and anything named 10-something, and the user has to pick the right row by hand. Let users type an equals sign in front of the text, as in =10, to get only rows where a searched column equals that text. It should work for in-memory lists and server searches alike. Ordinary text, text containing a percent sign and a lone equals sign must keep behaving as they do now.

BtnFind_Click gives the user two kinds of search. If the typed text contains a percent sign, stringSearch goes into the clauses as is. If it does not, every clause gets a literal percent sign after stringSearch, so the search is always a prefix search. Between those two there is no way to say "this value and nothing longer". Leaving out the percent sign adds one at the end, and typing one makes it a pattern anyway. That matters most for short codes, which are often the beginning of longer ones.

Take a table searched on ID and NAME with rows whose IDs are 10, 100 and 101. Typing 10 gives ID LIKE '10%' OR  NAME LIKE '10%' in stringExpression, and all three rows match. Typing =10 today is no help: the equals sign is treated as part of the value, the clause becomes ID LIKE '=10%' OR  NAME LIKE '=10%', and none of those IDs match. With the new behaviour =10 gives ID LIKE '10' OR  NAME LIKE '10', which keeps only the row with ID 10, plus any row whose name is exactly 10.

I choose a leading equals sign because the search box already carries its options in the text, with the percent sign as the precedent. A checkbox would need a new control in the window's markup and a decision about where its state lives. It would also mean leaving the keyboard to use it. The equals sign is short, reads naturally and is unlikely to start a real code or name. It does take a meaning away from text that begins with one, and I accept that: a search for values that truly start with an equals sign can still be written with a percent sign, as =10%.

The test for the exact form sits right after stringSearch is assigned, and it reads the cleaned text, from which single quotes are already gone. It needs three things: no percent sign in the typed text, a leading equals sign, and at least one more character. The percent condition keeps the two notations apart. The FAD1302 rule that follows only applies when the text contains a percent sign, so the two can never both rewrite the same search.

A lone equals sign needs care. If I stripped it, the pattern would be empty and the clauses would ask for empty values, which is a surprising answer to a half-typed search. Requiring a second character leaves it as ordinary text, so it still produces ID LIKE '=%' as it does today. The same goes for an equals sign followed only by single quotes, since the quotes are removed before the length is checked. I do not trim spaces, because ordinary searches do not trim them either.

Rather than branch at every clause, I work out the finished pattern once, in stringSearchPattern. It is stringSearch with a percent sign by default and bare stringSearch for an exact search. The prefix branch then uses that variable everywhere it now joins the percent sign itself. There are eight such spots, four in the loop and four in the closing step, and each half has one in-memory clause and three server variants depending on the user settings. If even one were missed, the in-memory and server searches would disagree, or one column would still match by prefix.

I keep LIKE instead of switching to an equality operator. A LIKE pattern with no wildcard is already a whole-value match. Staying with it also keeps the Upper wrapping on both sides of the server clause, so =ab finds AB there just as ab does. The tag1 replacement and the skipping of fields whose name contains DATE are untouched, because only the value inside the quotes changes. A star at the end of the text is still a wildcard for DataTable.Select, so =ab* would act as a prefix in memory. That is how the filter syntax already treats it, and I leave it alone.

GSValidatation.stringSearchMasterExpression keeps the text with its equals sign, because it is assigned before the sign is removed. It probably stands for what the user typed, so that seems the right value, but its readers still have to be checked for anything that treats it as a plain prefix. The stringSearch field itself holds the text without the sign, which is what any later use of it as a value would want.

Paging needs nothing extra. The paging handlers call the same method with a null sender, and the text is read from txtFind each time, so an exact search stays exact from page to page while the box is unchanged. The windows elsewhere that open ListOfValues for a text box use constructors I do not touch, so they compile as before and simply gain the notation.

A test should pin both expressions for the same fields. With 10 they must still end in a percent sign, and with =10 they must hold 10 alone in the loop clause and in the closing clause, with and without a tag1 row. It should also cover = on its own and =10%, both of which must give what they give now. A last case with a single searched column is worthwhile, because then only the closing step runs.

@@ -52,6 +52,9 @@
         /// tells callers apart. A non-null sender comes from the Find button, or from Enter in the
         /// text box, which passes btnFind, and it resets paging to the first intMaxRow records. The
         /// paging handlers pass null so the window they just set is kept.
+        /// The typed text selects the kind of match: text with a percent sign is used as a pattern,
+        /// text such as =10 finds only values equal to 10, and any other text is a prefix. The text
+        /// is read again on every call, so paging keeps the kind of match that was typed.
         /// </summary>
         private void BtnFind_Click(object sender, RoutedEventArgs e)
         {
@@ -67,6 +70,21 @@
                 // both expressions. For example, O'Neil becomes ONeil. The cleaned text is also
                 // stored in GSValidatation.stringSearchMasterExpression.
                 GSValidatation.stringSearchMasterExpression = stringSearch = txtFind.Text.Replace("'", "");
+
+                // The pattern for text typed without a percent sign. By default it ends in % and
+                // makes a prefix search.
+                string stringSearchPattern = stringSearch + "%";
+
+                // A leading equals sign asks for an exact match. For example, =10 finds 10 but not
+                // 100. A lone equals sign has no value to compare with and stays ordinary text, and
+                // text with a percent sign is left to the wildcard handling below.
+                if (!txtFind.Text.Contains("%") && stringSearch.Length > 1 && stringSearch.StartsWith("=", StringComparison.Ordinal))
+                {
+                    // LIKE without any wildcard compares the whole value, so only the sign has to
+                    // be dropped. stringSearchMasterExpression keeps the text with the sign.
+                    stringSearch = stringSearch.Substring(1);
+                    stringSearchPattern = stringSearch;
+                }
                 
                 // On pages whose tag starts with FAD1302, one percent sign between two non-empty
                 // parts is treated as a literal character. Splitting on "%" must give exactly two
@@ -260,8 +278,9 @@
                     
 
                     // A percent sign in the typed text means the user supplies their own
-                    // wildcards, so stringSearch is used as is. Otherwise a trailing % is added
-                    // below to make a prefix search.
+                    // wildcards, so stringSearch is used as is. Otherwise stringSearchPattern is
+                    // used, which is a prefix search, or an exact one for text typed with a
+                    // leading equals sign.
                     if (txtFind.Text.Contains("%"))
                     {
                         intIndex = 0;
@@ -343,24 +362,25 @@
                             // type: any field whose name contains DATE gets no clause.
                             if (!fields[intIndex].Contains("DATE"))
                             {
-                                // Appends % for a prefix match, so typing ab gives "ID LIKE 'ab%'
+                                // The pattern already carries its trailing %, if any. Typing ab
+                                // gives "ID LIKE 'ab%' OR ", and typing =ab gives "ID LIKE 'ab'
                                 // OR ".
-                                stringExpression = stringExpression + fields[intIndex].ToString() + " LIKE '" + stringSearch + "%' OR ";
+                                stringExpression = stringExpression + fields[intIndex].ToString() + " LIKE '" + stringSearchPattern + "' OR ";
                                 if (CommonFunctions.objDatasetUserSettings != null && CommonFunctions.objDatasetUserSettings.Tables.Contains(stringUserSettingTableName))
                                 {
                                     DataRow[] rows = CommonFunctions.objDatasetUserSettings.Tables[stringUserSettingTableName].Select("ColumnName ='" + fields[intIndex].ToString() + "' AND tag1 <> ''");
                                     if (rows.Length > 0)
                                     {
-                                        stringSQLExpression = stringSQLExpression + "Upper(" + rows[0]["tag1"].ToString() + ") LIKE Upper('" + stringSearch + "%') OR ";
+                                        stringSQLExpression = stringSQLExpression + "Upper(" + rows[0]["tag1"].ToString() + ") LIKE Upper('" + stringSearchPattern + "') OR ";
                                     }
                                     else
                                     {
-                                        stringSQLExpression = stringSQLExpression + "Upper(" + fields[intIndex].ToString() + ") LIKE Upper('" + stringSearch + "%') OR ";
+                                        stringSQLExpression = stringSQLExpression + "Upper(" + fields[intIndex].ToString() + ") LIKE Upper('" + stringSearchPattern + "') OR ";
                                     }
                                 }
                                 else
                                 {
-                                    stringSQLExpression = stringSQLExpression + "Upper(" + fields[intIndex].ToString() + ") LIKE Upper('" + stringSearch + "%') OR ";
+                                    stringSQLExpression = stringSQLExpression + "Upper(" + fields[intIndex].ToString() + ") LIKE Upper('" + stringSearchPattern + "') OR ";
                                 }
                             }
                             intIndex++;
@@ -370,23 +390,23 @@
                         // test.
                         if (!fields[fields.Length - 1].Contains("DATE"))
                         {
-                            stringExpression = stringExpression + " " + fields[fields.Length - 1].ToString() + " LIKE '" + stringSearch + "%'";
+                            stringExpression = stringExpression + " " + fields[fields.Length - 1].ToString() + " LIKE '" + stringSearchPattern + "'";
 
                             if (CommonFunctions.objDatasetUserSettings != null && CommonFunctions.objDatasetUserSettings.Tables.Contains(stringUserSettingTableName))
                             {
                                 DataRow[] rows = CommonFunctions.objDatasetUserSettings.Tables[stringUserSettingTableName].Select("ColumnName ='" + fields[intIndex].ToString() + "' AND tag1 <> ''");
                                 if (rows.Length > 0)
                                 {
-                                    stringSQLExpression = stringSQLExpression + "Upper(" + rows[0]["tag1"].ToString() + ") LIKE Upper('" + stringSearch + "%')";
+                                    stringSQLExpression = stringSQLExpression + "Upper(" + rows[0]["tag1"].ToString() + ") LIKE Upper('" + stringSearchPattern + "')";
                                 }
                                 else
                                 {
-                                    stringSQLExpression = stringSQLExpression + "Upper(" + fields[intIndex].ToString() + ") LIKE Upper('" + stringSearch + "%')";
+                                    stringSQLExpression = stringSQLExpression + "Upper(" + fields[intIndex].ToString() + ") LIKE Upper('" + stringSearchPattern + "')";
                                 }
                             }
                             else
                             {
-                                stringSQLExpression = stringSQLExpression + " Upper(" + fields[intIndex].ToString() + ") LIKE Upper('" + stringSearch + "%')";
+                                stringSQLExpression = stringSQLExpression + " Upper(" + fields[intIndex].ToString() + ") LIKE Upper('" + stringSearchPattern + "')";
                             }
                         }
                         else if (stringExpression.Length > 3)
